Callers of SearchNode and GetNode always pay for the parent chain, even when they only need the matching nodes themselves. SearchNode runs one additional parent query for every row it returns, so a broad keyword costs as many extra database calls as it has hits. GetNode also looks up parents with no way to decline.

Let a caller of either method ask for nodes without their parents. In that case no parent query should run, and each node should carry an empty parent list rather than a null one. Existing calls must compile unchanged and return what they return today.

Both tree methods build a node model from a row and then fill its ParentSelectors from a second procedure, sp_GetParentTreeNode. In SearchNode that second call sits inside the row handling with no condition on it, so it runs for each converted row. In GetNode it is guarded by two checks, an empty shared list and a non-empty parent selector, but neither of them lets the caller say that parents are not wanted.

The cost is clearest in SearchNode. The comment next to the call already says that N nodes mean N+1 database calls. A consumer that only shows names and usage figures, or only wants the application count, has no use for the chains but still waits for every one of those round trips. The cause is simply that the choice belongs to the caller and the signatures give it no place to state it.

I want that choice to be a trailing boolean, includeParents, on both methods, defaulting to true. The controller calls SearchNode with four arguments and GetNode with five, and both forms keep compiling and keep meaning "with parents". C# allows an optional parameter after out parameters, so the existing order does not move. The one thing to remember is that the compiled signature does change, so any separately built assembly that uses this class has to be rebuilt against it.

I consider batching the parent selectors into one query instead, which would help callers who do want the chains. That needs a procedure that accepts several selectors and reports which chain belongs to which node, and the present one takes a single ParentSelector parameter. It is a database change as well as a code change, and it still does work that some callers have no use for. Leaving the lookup out on request is smaller and sits entirely in this class.

The lookup code itself exists twice, with the same parameter dictionary, the same procedure name and the same three fields read from each parent row. Putting a condition around both copies would leave two places to keep in step, and the one in SearchNode would have to go a level deeper. I prefer to move the body into one private method, LoadParentNodes, and leave each public method with only its own decision about when to call it. Those decisions really do differ, so they should stay where they are.

The shape of that method matters. It takes the list to fill rather than returning a new one, because GetNode hands the same list object to all its records. If row 1 has an empty parent selector and row 2 brings in three parents, row 1 ends up with those three as well, and that only holds while the parents are appended to the list row 1 already points at. Appending as it reads also means that a failure halfway through a chain leaves the shared list exactly as full as it is today.

Take a search that converts five rows. Under the present lines that is one search query plus five parent queries, six in all, and each record receives a list of its own holding its chain. With the new default the count and the lists are the same. With includeParents set to false there is one query, and each of the five records gets its own empty list.

For GetNode, take two rows that both carry the same non-empty parent selector, with a chain of two parents. Today the first row triggers the lookup, the list then holds two entries, and the second row skips it, so there are two database calls in total. With parents turned off the first condition fails on both rows, only the node query runs, and both records point at one shared empty list. Because the guard looks at the list count, a lookup that returns no parents is repeated for the next row with a selector; I keep that as it is. The header comment says "at most once per call", which is not quite right for that case, so I word it more exactly while I have to touch the sentence anyway.

An empty list is the right result when parents are declined. A null would force every consumer to check before looping, and it would be a new state that the models do not have after these methods today. The price is that an empty list no longer tells a node without parents from a node whose parents were not requested. The caller knows which of the two it asked for, and the summaries on both methods state it.

Errors need some thought too. The new private method catches nothing, so a failing parent query or an undecodable parent selector still travels up to the public method, where every exception becomes SQL_EXCEPTION. When parents are declined that source of failure disappears, so a search that fails today only because of one bad parent row can succeed without them. That seems correct to me, since the data that was asked for is intact. The ParentSelector column is still read in both modes, so the procedures have to keep returning it.

GetGraySWNode stays out of this. According to the header comment it decodes the direct parent from its own row and never calls the second procedure, so there is no query to save. Several comments do need to follow the behaviour: the file header, the two summaries, and the remark in SearchNode that a node without a parent still triggers a query, which becomes true only when parents are included.

A test should pin the number of calls to sp_GetParentTreeNode. For SearchNode that is one per converted row by default and zero with parents off, with ParentSelectors non-null and empty in the second case. For GetNode it should check zero calls with parents off, and by default that an earlier row with an empty selector still shares the chain loaded by a later one. Parent order should be compared as well, since callers treat it as the chain order.

@@ -3,7 +3,8 @@
  * row into a model object. Every method builds an "@"-prefixed parameter dictionary and calls
  * SqlUtility.GetDataTable. It reads the status from the first row and converts rows only when that
  * status is SUCCESS. Parent chains come from a second procedure, sp_GetParentTreeNode: SearchNode
- * calls it once per row and GetNode at most once per call, while GetGraySWNode decodes only the
+ * calls it once per row and GetNode until a chain is loaded, and neither calls it when the caller
+ * sets includeParents to false. GetGraySWNode never calls it and decodes only the
  * direct parent from its own row. Every exception is caught and turned into SQL_EXCEPTION, and the
  * out list is created before any query, so callers always receive a list object.
  */
@@ -53,12 +54,14 @@
 
         /// <summary>
         /// Returns GENERAL_UNKNOWN_ERROR when the search yields no rows, because the status is
-        /// taken only from the rows.
+        /// taken only from the rows. When includeParents is false no parent query runs and every
+        /// node has an empty ParentSelectors list.
         /// </summary>
         public IacErrorCode SearchNode(string keyWord,
             TMCSSTreeType type,
             out List<TMCSSDBModel> outputResponseList,
-            out int applicationCount)
+            out int applicationCount,
+            bool includeParents = true)
         {
             IacErrorCode result = IacErrorCode.GENERAL_UNKNOWN_ERROR;
             // The out list is assigned before the try block so it is non-null on every return
@@ -119,31 +122,18 @@
 
                         // The parent selector is passed on still Base64-encoded, in the same form
                         // the tree procedures store it. Nothing here checks for an empty value, so
-                        // a node without a parent still triggers a parent query.
+                        // a node without a parent still costs a query when parents are included.
                         string parentSelector = item["ParentSelector"].ToString();
-                        Dictionary<string, object> parentParams = new Dictionary<string, object>
-                        {
-                            { string.Format("@{0}", "ParentSelector"), parentSelector }
-                        };
-                        // Runs one extra query per result row, so a search returning N nodes makes
-                        // N+1 database calls.
-                        DataTable resultParentRecord = _SqlUtility.GetDataTable("OSCE_iAC.sp_GetParentTreeNode", parentParams, SQL_TIMEOUT, true);
                         // Each record gets its own new parent list here, unlike GetNode, where all
                         // records share one.
-                        record.ParentSelectors = new List<TMCSSParentNodeModel>();
-
-                        // Parents are added in the order the procedure returns them, and the
-                        // calling code treats that order as the chain order.
-                        foreach (DataRow parentItem in resultParentRecord.Rows)
-                        {
-                            TMCSSParentNodeModel parentRecord = new TMCSSParentNodeModel
-                            {
-                                name = parentItem["Name"].ToString(),
-                                selector = JArray.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(parentItem["Selector"].ToString()))),
-                                childCount = int.Parse(parentItem["ChildCount"].ToString())
-                            };
-                            record.ParentSelectors.Add(parentRecord);
+                        List<TMCSSParentNodeModel> parentNodeRecord = new List<TMCSSParentNodeModel>();
+                        // Runs one extra query per result row, so a search returning N nodes makes
+                        // N+1 database calls with parents and a single call without them.
+                        if (includeParents)
+                        {
+                            LoadParentNodes(parentSelector, parentNodeRecord);
                         }
+                        record.ParentSelectors = parentNodeRecord;
 
                         // A record is added only after its parent lookup finishes, so a failure
                         // while building row 3 leaves rows 1 and 2 in the list.
@@ -171,13 +161,15 @@
         }
 
         /// <summary>
-        /// Unlike SearchNode, an empty result maps to RULE_NOT_FOUND_ERROR.
+        /// Unlike SearchNode, an empty result maps to RULE_NOT_FOUND_ERROR. When includeParents is
+        /// false no parent query runs and the shared ParentSelectors list stays empty.
         /// </summary>
         public IacErrorCode GetNode(string selector,
             TMCSSTreeShowOption showOption,
             int upperLevel,
             int lowerLevel,
-            out List<TMCSSDBModel> outputResponseList)
+            out List<TMCSSDBModel> outputResponseList,
+            bool includeParents = true)
         {
             IacErrorCode result = IacErrorCode.GENERAL_UNKNOWN_ERROR;
             outputResponseList = new List<TMCSSDBModel>();
@@ -230,25 +222,9 @@
                         var parentSelector = item["ParentSelector"].ToString();
                         // Parents are loaded only once, from the first row with a non-empty parent
                         // selector, on the premise that all returned nodes share one parent chain.
-                        if (parentNodeRecord.Count == 0 && !string.IsNullOrEmpty(parentSelector))
-                        {
-                            Dictionary<string, object> parentParams = new Dictionary<string, object>
-                            {
-                                { string.Format("@{0}", "ParentSelector"), parentSelector }
-                            };
-                            // The parent procedure receives the still-encoded selector, as in
-                            // SearchNode.
-                            DataTable resultParentRecord = _SqlUtility.GetDataTable("OSCE_iAC.sp_GetParentTreeNode", parentParams, SQL_TIMEOUT, true);
-                            foreach (DataRow parentItem in resultParentRecord.Rows)
-                            {
-                                TMCSSParentNodeModel parentRecord = new TMCSSParentNodeModel
-                                {
-                                    name = parentItem["Name"].ToString(),
-                                    selector = JArray.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(parentItem["Selector"].ToString()))),
-                                    childCount = int.Parse(parentItem["ChildCount"].ToString())
-                                };
-                                parentNodeRecord.Add(parentRecord);
-                            }
+                        if (includeParents && parentNodeRecord.Count == 0 && !string.IsNullOrEmpty(parentSelector))
+                        {
+                            LoadParentNodes(parentSelector, parentNodeRecord);
                         }
 
                         // A record converted before the parent lookup also points at this list. If
@@ -366,5 +342,34 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Appends the parent chain to targetList and catches nothing, so the calling method maps
+        /// any failure. The selector is expected still Base64-encoded, as the tree procedures store it.
+        /// </summary>
+        private void LoadParentNodes(string parentSelector, List<TMCSSParentNodeModel> targetList)
+        {
+            Dictionary<string, object> parentParams = new Dictionary<string, object>
+            {
+                { string.Format("@{0}", "ParentSelector"), parentSelector }
+            };
+            DataTable resultParentRecord = _SqlUtility.GetDataTable("OSCE_iAC.sp_GetParentTreeNode", parentParams, SQL_TIMEOUT, true);
+            // Parents are added in the order the procedure returns them, and the calling code
+            // treats that order as the chain order.
+            foreach (DataRow parentItem in resultParentRecord.Rows)
+            {
+                TMCSSParentNodeModel parentRecord = new TMCSSParentNodeModel
+                {
+                    name = parentItem["Name"].ToString(),
+                    selector = JArray.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(parentItem["Selector"].ToString()))),
+                    childCount = int.Parse(parentItem["ChildCount"].ToString())
+                };
+                targetList.Add(parentRecord);
+            }
+        }
+
+        #endregion
     }
 }
